The editor can only move the whole subtitle timeline by one fixed amount. Three common timing repairs cannot be done without retiming each subtitle by hand. The first is when the subtitles drift from one point on, for example after a cut in the video. The second is when the video's frame rate differs from the one the subtitles were timed for. The third is when two known lines have to land on two known moments. The set should offer all three. Each should keep subtitles in order, not push anything before 0, and refresh the views only once. Shifting the whole timeline must behave exactly as it does now.

Today `AdjustTimeline(delta)` is the only operation that moves more than one subtitle. It returns early on an empty set. If the first subtitle would land before 0, it cuts `delta` to `-_items[0].Start`. It then calls `SetTime(Start + delta, End + delta)` on every item and fires `OnChanged` once. That one fixed offset for everything is the whole of the set's timeline support. Every other timing change in the set, apart from a merge handing the later end to the earlier subtitle, goes through `AdjustTimeChecked`, which handles a single subtitle clamped between its neighbours.

That leaves the usual subtitle repairs out of reach. A late cut in the video means everything after some line must move while the earlier lines stay. A frame-rate mismatch means the error grows steadily with time, so the times need scaling rather than shifting. The most practical fix in day-to-day work is a two-point resync: the user says "this line should start here and that line should start there", and every time follows from the straight line through those two points. None of these can be built from the existing operation without touching each subtitle, and each such touch would fire its own events.

I want one private core that all of them share, so they cannot drift apart in how they apply times and fire events. `Retime(from, map)` walks from index `from` to the end and gives each item `SetTime(map(Start), map(End))`. After the last item it calls `FireChanged()` once. That is the same pattern `AdjustTimeline` already uses, now expressed once. Because `SetTime` on each item still raises the item's own change, `OnSubtitleChanged` still fires per subtitle and the session keeps the project in step. Only the view-level `OnChanged` is collapsed to a single call, and it still honours `ForbiddenFireEvents` through `FireChanged`.

On top of that sits `Shift(from, delta)`, the clamped shift. The floor is 0 for index 0. Otherwise it is the end of the previous subtitle. A backward shift that would take the first moved subtitle under the floor is cut to land exactly on it. This is the same rule `AdjustTimeline` applies at 0, extended to the neighbour. `AdjustTimeline` then keeps its empty check and becomes `Shift(0, delta)`.

For `from == 0` the floor is 0, and the cut `delta = 0 - _items[0].Start` is exactly the old expression. The map `t => t + delta` gives exactly the old `SetTime` arguments, and `FireChanged` runs once as before. So the workspace's call to `Subtitles.AdjustTimeline(delta)` gets the same times and the same events it gets now.

For a later index there is a wrinkle. The set only promises order by Start, so a subtitle can already overlap the one before it. Say the previous one ends at 6, the chosen one starts at 5, and the user asks for -1. A plain `floor - Start` would be +1 and would push the subtitle forward, which is the opposite of what was asked. So for `from > 0` I take the floor as `Math.Min(previous End, own Start)`. An overlapping subtitle then simply is not moved back: `delta` becomes 0. A forward shift still goes through unchanged. I keep this min out of the `from == 0` branch so the existing behaviour at 0 is not touched even in odd data.

The public `AdjustTimelineFrom(sub, delta)` looks up the index and ignores a subtitle that is not in the set. This matches how `AdjustTimeChecked` works on an index found through `IndexOf`, except that it does nothing rather than acting without the neighbour clamp. It then shifts from there.

Example: the set holds 0–2, 3–5 and 10–12, and the user asks to move the third back by 8. The floor is `Math.Min(5, 10) = 5`. Since 10 − 8 = 2 is below 5, `delta` becomes −5 and the third subtitle ends up at 5–7. The first two stay put.

`StretchTimeline(factor)` multiplies every start and end by the factor, with 0 as the fixed point. This is the frame-rate conversion: 25/23.976 is about 1.04271, and a subtitle at 600–603 becomes roughly 625.63–628.75. A positive finite factor keeps order, keeps starts non-negative and keeps every positive duration positive, so nothing else needs clamping. A factor that is zero, negative, NaN or infinite would fold or wreck the timeline. I reject those with `!(factor > 0) || double.IsInfinity(factor)`, which also catches NaN, and do nothing. An empty set also does nothing, the same as `AdjustTimeline`.

`SyncTimeline(first, firstStart, second, secondStart)` computes the affine map before touching anything. The scale is `(secondStart - firstStart) / (second.Start - first.Start)`, and the offset is `firstStart - first.Start * scale`. The order matters: `Retime` changes `first.Start` while it walks, so the lambda must close over the finished locals, never over the subtitles.

Example: with the first reference at 10 wanted at 12 and the second at 610 wanted at 625, the scale is 613/600 ≈ 1.02167 and the offset ≈ 1.7833. A subtitle at 300 goes to 306.5 + 1.7833 ≈ 308.28, and one at 0 goes to about 1.78.

This method has more ways to be asked for something impossible, so it returns a bool rather than failing silently. It returns false in these cases:
- either subtitle is not in the set;
- both references start at the same time, so the span is 0;
- the wanted times run backwards or coincide, so the scale is not positive, or the arithmetic gives something infinite or NaN, which the same `!(scale > 0)` and infinity test catch for the scale and a NaN and infinity test catches for the offset;
- the map would put the first subtitle of the set before 0.

That last case is a real one. Wanting 10 at 0.5 and 610 at 625 gives a scale of about 1.04083 and an offset of about −9.908, so a subtitle at 2 would land near −7.8. Clipping it to 0 would break the straight-line relation the user asked for, so rejecting the whole request is the honest answer.

I considered making these overloads of `AdjustTimeline`. An overload taking a subtitle and a double beside the existing double-only one reads ambiguously at a call site, and a stretch is not an adjustment by an amount. Separate names make the UI code say what it does.

I also considered letting callers loop over `AdjustTimeChecked`. Its neighbour clamp is exactly wrong for bulk moves: moving the first of a tight pair forward would be cut by the second, which has not moved yet. It also fires nothing at the set level.

The class summary has to say that these operations move many subtitles together, keep the order, and fire `OnChanged` once, since that is now a contract the views can rely on. The `AdjustTimeline` summary stays true as written.

Tests should pin down several things:
- `AdjustTimeline` still cuts at 0 and fires `OnChanged` once.
- `AdjustTimelineFrom` leaves earlier subtitles untouched, stops at the previous end (the 10→5 case above), and does not pull an overlapping subtitle backward.
- `StretchTimeline` ignores 0, a negative factor and NaN.
- `SyncTimeline` maps both reference starts exactly, returns false for equal reference starts, reversed targets and a result below 0, and in every failed case leaves all times as they were.

@@ -8,7 +8,8 @@
     /// changed and is held back while ForbiddenFireEvents is on; OnSubtitleAdded, OnSubtitleRemoved
     /// and OnSubtitleChanged carry each change of the data (the session keeps the project in step
     /// with them) and always fire. The Find methods return views that share the subtitles but not
-    /// the events.
+    /// the events. The timeline methods move, stretch or resync many subtitles at once; they keep
+    /// the order of the set and fire OnChanged once, after the last subtitle is retimed.
     /// </summary>
     public class SubtitleSet
     {
@@ -108,6 +109,32 @@
         {
             for (int i = 0; i < _items.Count; i++)
                 _items[i].Num = i;
+        }
+
+        /// <summary>
+        /// Shifts the subtitles from index from on by delta seconds. A shift back is cut so that the
+        /// first of them starts no earlier than the end of the one before it, or than 0; one that
+        /// already overlaps the subtitle before it is not moved back at all.
+        /// </summary>
+        void Shift(int from, double delta)
+        {
+            double floor = from > 0 ? Math.Min(_items[from - 1].End, _items[from].Start) : 0;
+            if (_items[from].Start + delta < floor) delta = floor - _items[from].Start;
+            Retime(from, t => t + delta);
+        }
+
+        /// <summary>
+        /// Gives the subtitles from index from on the times that map makes of their own, then
+        /// fires OnChanged once.
+        /// </summary>
+        void Retime(int from, Func<double, double> map)
+        {
+            for (int i = from; i < _items.Count; i++)
+            {
+                var item = _items[i];
+                item.SetTime(map(item.Start), map(item.End));
+            }
+            FireChanged();
         }
 
         /// <summary>
@@ -234,10 +261,50 @@
         public void AdjustTimeline(double delta)
         {
             if (_items.Count == 0) return;
-            if (_items[0].Start + delta < 0) delta = -_items[0].Start;
-            foreach (var item in _items)
-                item.SetTime(item.Start + delta, item.End + delta);
-            FireChanged();
+            Shift(0, delta);
+        }
+
+        /// <summary>
+        /// Shifts sub and every subtitle after it by delta seconds, leaving those before it where
+        /// they are. A shift back is cut to start sub at the end of the subtitle before it, or at 0
+        /// for the first; a sub that already overlaps the one before it is not moved back.
+        /// </summary>
+        public void AdjustTimelineFrom(SubtitleInfo sub, double delta)
+        {
+            int i = _items.IndexOf(sub);
+            if (i < 0) return;
+            Shift(i, delta);
+        }
+
+        /// <summary>
+        /// Multiplies every start and end by factor, as when the frame rate of the video differs
+        /// from the one the subtitles were timed for: 0 stays at 0 and every duration scales too.
+        /// A factor that is not a positive finite number is ignored.
+        /// </summary>
+        public void StretchTimeline(double factor)
+        {
+            if (_items.Count == 0 || !(factor > 0) || double.IsInfinity(factor)) return;
+            Retime(0, t => t * factor);
+        }
+
+        /// <summary>
+        /// Retimes the whole set along the straight line that takes the start of first to
+        /// firstStart and the start of second to secondStart. Returns false and changes nothing
+        /// when either is not in the set, both start at the same time, the wanted times would
+        /// reverse or join them, or the first subtitle of the set would start before 0.
+        /// </summary>
+        public bool SyncTimeline(SubtitleInfo first, double firstStart, SubtitleInfo second, double secondStart)
+        {
+            if (_items.IndexOf(first) < 0 || _items.IndexOf(second) < 0) return false;
+            double span = second.Start - first.Start;
+            if (span == 0) return false;
+            double scale = (secondStart - firstStart) / span;
+            if (!(scale > 0) || double.IsInfinity(scale)) return false;
+            double offset = firstStart - first.Start * scale;
+            if (double.IsNaN(offset) || double.IsInfinity(offset)) return false;
+            if (_items[0].Start * scale + offset < 0) return false;
+            Retime(0, t => t * scale + offset);
+            return true;
         }
 
         public void ClearContents(bool clearRaw, bool clearTranslated)
